When a score message reaches the end of its five seconds, the panel goes on taking clicks for a moment although no message is left, and a click then throws a null reference exception. The panel should accept clicks only while it has a message, and a click without one should do nothing. A waiting message should take over as soon as the previous one ends, with no empty frame between them.

The trouble is the order of work around expiry. Fade reads the elapsed time, sets displayedMessage to null once it exceeds animationLength, and then carries on as if the message were still there: it computes an alpha and makes the panel take clicks. Hide is only reached from the next Update. Until then the panel is clickable with nothing behind it, and OpenTrainDetail reads displayedMessage.Train without checking displayedMessage, so a click landing in that gap throws.

Take the last message with elapsed at 5.01 and an empty queue. Today displayedMessage becomes null, alpha is computed as 1 - 5.01 / 5, about -0.002, and the panel stays open to clicks until the following frame. With the new order, Update drops the message first, finds nothing queued, calls Hide and returns, so Fade never runs without a message. If a second message is waiting instead, today it is taken one frame later and Fade first runs for it a frame after that. Now it is taken in the frame where the old one expires and Fade runs straight away, with elapsed near 0 and alpha near 1.

The smallest repair would be to call Hide and return from inside Fade when the time is up. That closes the clickable gap, but a queued message would still wait for the next Update to be taken and another to be drawn, leaving the panel blank in between. Deciding expiry at the top of Update settles which message is current before anything is drawn, and leaves Fade with drawing only. The five-second length is then needed in both methods, so it moves from a local constant in Fade to the class, with the same name and value.

I also let OpenTrainDetail tolerate a missing message. The new order should make that case rare, but the method is public and wired from a prefab, so it can probably be reached before the first Update has run. Treating no message like a message without a train fits the check already there: both open nothing. A message that has a train still opens the bottom bar for that train.

The comparison stays strict, so at exactly 5 seconds the message is still current with alpha 0, and it goes on the first frame past that. Update and Fade each read the real-time clock, so the limit can fall between the two readings; alpha then dips a hair below zero for one frame while the message is still set, which is harmless. A test should pin down three things: after expiry with an empty queue the panel no longer takes clicks in that same frame, with a second message queued its text is current in that frame, and OpenTrainDetail does nothing when no message has been shown.

@@ -27,6 +27,7 @@
         public TextMeshProUGUI ScoreMessage;
 
         private readonly Queue<Message> messagesToDisplay = new Queue<Message>();
+        private const float animationLength = 5; // sec
         private float animationStarted;
         private Message displayedMessage;
 
@@ -36,6 +37,11 @@
 
         private void Update()
         {
+            // An expired message goes first, so the panel never takes clicks without a message and
+            // the next one can follow in the same frame.
+            if (displayedMessage != null && Time.realtimeSinceStartup - animationStarted > animationLength)
+                displayedMessage = null;
+
             if (displayedMessage == null)
             {
                 if (messagesToDisplay.Count > 0)
@@ -50,26 +56,23 @@
                     animationStarted = Time.realtimeSinceStartup;
                 }
                 else
+                {
                     Hide();
+                    return;
+                }
             }
-            else
-                Fade();
 
+            // There is always a message here, possibly one taken just above.
+            Fade();
         }
 
         private void Fade()
         {
-            const float animationLength = 5; // sec
-
             var elapsed = Time.realtimeSinceStartup - animationStarted;
-
-            // The next message is taken on the following frame. Alpha falls linearly, so 2.5 s
-            // gives 0.5.
-            if (elapsed > animationLength)
-                displayedMessage = null;
 
             CanvasGroup cg = GetComponent<CanvasGroup>();
 
+            // Alpha falls linearly, so 2.5 s gives 0.5.
             cg.alpha = 1f - elapsed / animationLength;
 
             // The panel only takes clicks while a message is showing, and Hide turns this off
@@ -120,7 +123,8 @@
         public void OpenTrainDetail()
         {
             // The default of a reference type is null, so a message without a train opens nothing.
-            if (displayedMessage.Train == default)
+            // The same goes for a click while no message is displayed.
+            if (displayedMessage?.Train == default)
                 return;
             Ctx.Deps.UI.BottomBarController.ShowBottomBar(new TrainBottomBarPlaceable(displayedMessage.Train));
         }
